In TaskGachaResult, the code that prepares a draw's card faces and rarity displays is largely copied text. The choice between a card face and an item face is written out twice for each drawn card, along with the code that positions it. The six rarity markers each have their own near-identical block, and the four reveal objects are listed separately for single and ten-card draws. Adding a rarity or a card kind means finding every copy. Please have each of these rules stated once, with everything the player sees and hears staying as it is now.

The result presentation prepares its objects in one long coroutine, and the part that deals with drawn cards has grown by copying. Three rules are involved: how a face is made for a drawn card, how a new object takes over the position of an existing one, and which object is shown for a given rarity value. Each is spelled out at least twice, so a reader has to compare the copies to learn whether they really agree.

The face rule is the clearest case. Inside the loop over gachaCards, the code compares cardInfo.cardMode with CardMode.card. A match gives a CardFace with showDetail switched on, and anything else gives an ItemCardFace with only cardInfo set. That produces the clone for the overview root. A few lines further down, for every card after the first, exactly the same decision is made again to produce oldcard. If a third kind of face is ever needed, or a property has to be set on one of them, both branches must change together. Forgetting one gives a card that looks right in one view and wrong in the other.

The placement code follows the same pattern. The clone takes its parent, local position, scale and rotation from the placeholder, and oldcard takes the same four things from cardObj. Each copy goes through temporary variables and rebuilds every vector and the quaternion field by field. Those are Unity value types, so assigning them already copies them, and the rebuilding adds nothing except more names such as pos2 and scl2.

The rarity markers in SetGetMessage are the longest repetition. Six blocks look up CardRarity_N, CardRarity_Nplus, CardRarity_R, CardRarity_Rplus, CardRarity_SR and CardRarity_SRplus. Each one hides the marker and its SE child if the marker is already on, and then sets it active by comparing Rarity with 1 through 6. Only the name suffix and the number differ. The reveal objects in the second scene have the same shape on a smaller scale: four lines for the ten-card particles and four for the single-draw UI roots, each compared with 1 through 4.

I want one method that makes a numbered face, one that places an object like another, and one that switches a group of rarity objects. The markers become a loop over a list of names. Two small static arrays hold the name parts in order of rarity value, so position plus one is the value being compared. The existing lookups already depend on naming conventions, so building the names from a shared pattern fits how the code finds things.

The tempting next step is a single rarity list for everything, and I am deliberately not taking it. The two sets of comparisons disagree about what a value means. In the reveal objects, value 3 shows the SR object; among the markers, value 3 shows R. With one list I would have to pick a winner, and the player would see a different result. Which numbering matches the rarity enum still has to be checked separately, and that is a question of behaviour. Two arrays side by side at least make the difference easy to see, where today it is spread across distant comparisons.

I also considered folding the markers into the same method as the reveal objects. The markers do more, though. A marker that is on is first switched off together with its SE child, even when it is the one about to be shown again. That off-and-on step is probably what restarts whatever plays when the marker becomes active, for instance when two consecutive cards share a rarity. The reveal objects have no such step, so the marker loop stays in SetGetMessage with its own reset, and the shared method only does the plain comparison.

The face method takes the drawn card and its number. The number is used for the name, so CardFace plus the index is produced in one place for both faces. The clone's name still has to be set before the placeholder lookup, because that lookup uses clone.name. Since the method returns an already named object, the order holds. The clone also has no parent under the overview root at that moment, so the lookup by name finds the placeholder as it does now.

One internal detail does change. Today the loop makes the card info once and gives the same object to both faces. If the method takes the GachaCard, it makes the info itself, so a card from the second position on has MakeCardInfo called twice, with the same id, level and rank each time. I accept this because the surrounding code already builds card info afresh wherever it needs it, and the call is probably a plain lookup in master data. Each face then has its own info object with the same contents. Nothing in this loop relies on the two faces sharing one.

Take a draw of two cards where the second is an item. At present, with j equal to 2, the loop goes into the else branch, makes an ItemCardFace, names it CardFace2 and puts it at the CardFace2 placeholder. It then goes into the second else branch, makes another ItemCardFace with the same name, gives it cardObj's transform and deactivates it. With the new code, the face method is called with that card and 2 in both spots. It returns an ItemCardFace named CardFace2 each time, and the placement calls and the deactivation leave the same two objects in the same places. For the first card, j is 1, so only the overview face is made, before and after.

For rarity, take a card whose value is 3. In SetGetMessage today, the blocks switch off any marker that is on, and only the comparison with 3 succeeds, so CardRarity_R is active at the end. In the loop, index 2 gives the suffix R and the comparison is with 2 + 1, so the same marker is active. In a ten-card reveal, the same value currently leaves Particle_hitSR_10ren active. The shared method formats the pattern with the third reveal name, which is SR, and reaches the same object. A value of 0 or 7 matches no marker in either form, so all six end up off.

Order matters a little as well. Each marker is reset and set before the next one is looked up, and the loop keeps that sequence. It also keeps the two lookup styles: the markers are found without the third argument to Util.Find, while the SE child is found with true. I do not want to even these out, because the argument probably controls how missing or inactive objects are handled. A missing object would still fail at the first use of the result, just as it does now.

Callers need no adjustment. TaskGachaBuy assigns gachaCards and isPaymentGem on the task, GachaMain creates the task with its parameterless constructor, and neither the fields nor the constructor changes. The new methods and arrays stay private to the class, so they add nothing that other code could come to depend on.

A test should fix the results rather than the structure. For marker values 1 to 6 it should check that exactly one marker is active and that it has the expected name. Calling SetGetMessage twice with the same rarity should still turn the SE child off on the second call. For reveal values 1 to 4, both the single and the ten-card variant should be checked, with value 3 included so that the two numberings are not merged by accident. A mixed draw of cards and items should confirm the face type, the name, the parent and the local transform of both faces, and that every extra face after the first card starts inactive.

@@ -55,6 +55,11 @@
 		/// </summary>
 		GameObject character;
 
+		// Name parts of the scene 2 rarity objects; the first one belongs to rarity value 1.
+		static readonly string[] rarityRevealNames = { "N", "R", "SR", "SSR" };
+		// Name parts of the "CardRarity_" markers; the first one belongs to rarity value 1.
+		static readonly string[] rarityMarkerNames = { "N", "Nplus", "R", "Rplus", "SR", "SRplus" };
+
 		public TaskGachaResult()
 		{
 		}
@@ -157,6 +162,16 @@
 				default: character = Util.Find(scene, "CharaSSR", true); break;
 			}
 			return character;
+		}
+
+		// Activates only the object whose name, built from nameFormat, matches the rarity value.
+		void SetRarityActive(GameObject parent, string nameFormat, int rarity)
+		{
+			for (int i = 0; i < rarityRevealNames.Length; i++)
+			{
+				string name = string.Format(nameFormat, rarityRevealNames[i]);
+				Util.Find(parent, name, true).SetActive(rarity == i + 1);
+			}
 		}
 
 		IEnumerator coLoadScenes()
@@ -257,13 +272,9 @@
 							var cardInfo = MasterDBUtil.MakeCardInfo(card.cardId, card.cardLevel, card.cardRank);
 							
 							//レアリティでパーティクル切り替え
-							int Rarity = (int)cardInfo.rarity;;
 							// For each card, only the particle whose rarity value (1 to 4) matches
 							// stays active.
-							Util.Find(hit, "Particle_hitN_10ren", true).SetActive(Rarity == 1);
-							Util.Find(hit, "Particle_hitR_10ren", true).SetActive(Rarity == 2);
-							Util.Find(hit, "Particle_hitSR_10ren", true).SetActive(Rarity == 3);
-							Util.Find(hit, "Particle_hitSSR_10ren", true).SetActive(Rarity == 4);
+							SetRarityActive(hit, "Particle_hit{0}_10ren", (int)cardInfo.rarity);
 						}
 					}
 					else
@@ -273,13 +284,9 @@
 						var cardInfo = MasterDBUtil.MakeCardInfo(card.cardId, card.cardLevel, card.cardRank);
 						
 						//レアリティでパーティクル切り替え
-						int Rarity = (int)cardInfo.rarity;;
 						// A single draw shows only the rarity UI root that matches the one card's
 						// rarity value.
-						Util.Find(scene, "UI Root (Rarity_N)", true).SetActive(Rarity == 1);
-						Util.Find(scene, "UI Root (Rarity_R)", true).SetActive(Rarity == 2);
-						Util.Find(scene, "UI Root (Rarity_SR)", true).SetActive(Rarity == 3);
-						Util.Find(scene, "UI Root (Rarity_SSR)", true).SetActive(Rarity == 4);
+						SetRarityActive(scene, "UI Root (Rarity_{0})", (int)cardInfo.rarity);
 					}
 					
 					// Character
@@ -337,33 +344,10 @@
 							// cardMode and named "CardFace" plus j. It is placed at the same-named
 							// placeholder in SkipScene4, and the placeholder is then destroyed so
 							// later lookups by that name find the new face.
-							cardInfo = MasterDBUtil.MakeCardInfo(gc.cardId, gc.cardLevel, gc.cardRank);
-
-							GameObject clone = null;
-							if (cardInfo.cardMode == (int)CardMode.card)
-							{
-								CardFace cf = CardUtil.MakeCardFace();
-								cf.showDetail = true;
-								cf.cardInfo = cardInfo;
-								clone = cf.gameObject;
-							}
-							else
-							{
-								ItemCardFace cf = CardUtil.MakeItemCardFace();
-								cf.cardInfo = cardInfo;
-								clone = cf.gameObject;
-							}
-
-							clone.name = "CardFace" + j;
+							GameObject clone = MakeFace(gc, j);
 							GameObject objParent = Util.Find(GachaSkipScene4, clone.name, true);
 
-							clone.transform.parent = objParent.transform.parent;
-							Vector3 pos = objParent.transform.localPosition;
-							Vector3 scl = objParent.transform.localScale;
-							Quaternion rot = objParent.transform.localRotation;
-							clone.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
-							clone.transform.localScale = new Vector3(scl.x, scl.y, scl.z);
-							clone.transform.localRotation = new Quaternion(rot.x, rot.y, rot.z, rot.w);
+							PlaceLike(clone, objParent);
 							clone.transform.parent.gameObject.SetActive(true);
 							Object.DestroyObject(objParent);
 
@@ -372,29 +356,8 @@
 							// on one at a time.
 							if (1 < j)
 							{
-								GameObject oldcard = null;
-								if (cardInfo.cardMode == (int)CardMode.card)
-								{
-									CardFace cf = CardUtil.MakeCardFace();
-									cf.showDetail = true;
-									cf.cardInfo = cardInfo;
-									oldcard = cf.gameObject;
-								}
-								else
-								{
-									ItemCardFace cf = CardUtil.MakeItemCardFace();
-									cf.cardInfo = cardInfo;
-									oldcard = cf.gameObject;
-								}
-
-								Vector3 pos2 = cardObj.transform.localPosition;
-								Vector3 scl2 = cardObj.transform.localScale;
-								Quaternion rot2 = cardObj.transform.localRotation;
-								oldcard.name = "CardFace" + j;
-								oldcard.transform.parent = cardObj.transform.parent;
-								oldcard.transform.localPosition = new Vector3(pos2.x, pos2.y, pos2.z);
-								oldcard.transform.localScale = new Vector3(scl2.x, scl2.y, scl2.z);
-								oldcard.transform.localRotation = new Quaternion(rot2.x, rot2.y, rot2.z, rot2.w);
+								GameObject oldcard = MakeFace(gc, j);
+								PlaceLike(oldcard, cardObj);
 								oldcard.SetActive(false);
 							}
 							j++;
@@ -409,6 +372,39 @@
 
 			// Asset Bundle ロード
 			main.SetNowLodingPanel(false);
+		}
+
+		// Makes a card face or an item face depending on cardMode, named "CardFace" plus no.
+		GameObject MakeFace(GachaCard gachaCard, int no)
+		{
+			var cardInfo = MasterDBUtil.MakeCardInfo(gachaCard.cardId, gachaCard.cardLevel, gachaCard.cardRank);
+
+			GameObject face = null;
+			if (cardInfo.cardMode == (int)CardMode.card)
+			{
+				CardFace cf = CardUtil.MakeCardFace();
+				cf.showDetail = true;
+				cf.cardInfo = cardInfo;
+				face = cf.gameObject;
+			}
+			else
+			{
+				ItemCardFace cf = CardUtil.MakeItemCardFace();
+				cf.cardInfo = cardInfo;
+				face = cf.gameObject;
+			}
+
+			face.name = "CardFace" + no;
+			return face;
+		}
+
+		// Puts obj under the parent of model, with the same local transform.
+		void PlaceLike(GameObject obj, GameObject model)
+		{
+			obj.transform.parent = model.transform.parent;
+			obj.transform.localPosition = model.transform.localPosition;
+			obj.transform.localScale = model.transform.localScale;
+			obj.transform.localRotation = model.transform.localRotation;
 		}
 
 		IEnumerator coPlayCardGacha()
@@ -547,59 +543,19 @@
 
 			int Rarity = (int)cardInfo.rarity;
 
-			GameObject target = null;
-
-			// Nカード
-			target = Util.Find(scene, "CardRarity_N");
 			// Each rarity marker that is already on is switched off together with its "SE" child
 			// before being set from the rarity. Values 1 to 6 pick N, Nplus, R, Rplus, SR and
 			// SRplus in turn.
-			if (target.activeSelf) //もしレアリティがアクティブだったら一旦隠す
-			{
-				target.SetActive(false);
-				Util.Find(target, "SE", true).SetActive(false);
-			}
-			target.SetActive(Rarity == 1);
-			
-			// NPカード
-			target = Util.Find(scene, "CardRarity_Nplus");
-			if (target.activeSelf) {
-				target.SetActive(false);
-				Util.Find(target, "SE", true).SetActive(false);
-			}
-			target.SetActive(Rarity == 2);
-			
-			// Rカード
-			target = Util.Find(scene, "CardRarity_R");
-			if (target.activeSelf) {
-				target.SetActive(false);
-				Util.Find(target, "SE", true).SetActive(false);
-			}
-			target.SetActive(Rarity == 3);
-			
-			// RPカード
-			target = Util.Find(scene, "CardRarity_Rplus");
-			if (target.activeSelf) {
-				target.SetActive(false);
-				Util.Find(target, "SE", true).SetActive(false);
-			}
-			target.SetActive(Rarity == 4);
-			
-			// SRカード
-			target = Util.Find(scene, "CardRarity_SR");
-			if (target.activeSelf) {
-				target.SetActive(false);
-				Util.Find(target, "SE", true).SetActive(false);
-			}
-			target.SetActive(Rarity == 5);
-			
-			// SRPカード
-			target = Util.Find(scene, "CardRarity_SRplus");
-			if (target.activeSelf) {
-				target.SetActive(false);
-				Util.Find(target, "SE", true).SetActive(false);
-			}
-			target.SetActive(Rarity == 6);
+			for (int i = 0; i < rarityMarkerNames.Length; i++)
+			{
+				GameObject target = Util.Find(scene, "CardRarity_" + rarityMarkerNames[i]);
+				if (target.activeSelf) //もしレアリティがアクティブだったら一旦隠す
+				{
+					target.SetActive(false);
+					Util.Find(target, "SE", true).SetActive(false);
+				}
+				target.SetActive(Rarity == i + 1);
+			}
 
 			// The flash sound plays only for cards after the first.
 			if (1 < num)
